After pressing the update button in the detail panel, the user learns nothing. The service's answer is thrown away, the grid row keeps its old status, and a failed call surfaces as an unhandled exception.

The panel should tell the user, for the row concerned, that a status change is being sent and whether it succeeded or failed. The result box should serve that purpose and no longer accept typing. Accepted changes should appear in the row, and a row awaiting an answer should not accept a second change. Other rows must stay usable meanwhile, and messages must never appear against the wrong row.

The gap sits in the completion handler. It consists of one statement, `bool isDone = e.Result;`, which copies the answer into a local and then goes out of scope. Whether the service says true or false, nothing on screen changes, so the user cannot tell a successful update from a refused one or from a click that never registered.

The failing call is worse. On the generated completion arguments, reading `Result` when `Error` is set rethrows the failure, so a timeout becomes an exception raised out of an event callback instead of something the user can act on. I therefore look at `Error` first and touch `Result` only when there is none.

The panel already has a place for the answer. `txtSonuc` is a multiline text box, 30 pixels high, and its name says it holds a result. I use it rather than a message box, because a dialog appearing some time after the click would interrupt whatever the user is doing by then. Since the panel now owns the text, I make the box read-only. Anything typed there would be overwritten on the next row change, so allowing input would be misleading.

The harder question is which row an answer belongs to. The call is asynchronous and the user can move on before it returns. Reading the grid's current row at completion time would credit the answer to whichever row is selected by then. The handler therefore has to receive the row and the status that were current at the click, and a lambda that captures both does this without depending on anything else in the service client.

The captured status also goes into the call itself, replacing the second read of `drpDurum.SelectedIndex`. What is sent, what the message names and what is later written to the row are then one and the same value. The arguments of the call are otherwise as before: user, password, the parsed `PolId` and the status index.

A single pending flag for the whole panel would be simpler, but it would block every row while one slow call is out, and today the user can move to another row and update it straight away. I keep a list of waiting rows and a dictionary of the last message per row instead. The button and the status list are disabled only while the row on display is waiting. The list is included because a successful answer refreshes the panel and would otherwise discard a choice made in between.

Take a row with `PolId` 4512 and `Durum` 0 where the user picks index 2. Under the present lines the service receives 4512 and 2, answers true, and the local `isDone` becomes true and vanishes. The cell still holds 0, so leaving the row and coming back sets the list from code 0 again and the update looks lost. Under the new lines the box first shows the name of the third entry followed by "gönderiliyor...", then the same name followed by "güncellendi.", and the cell holds 2, so a later visit shows the new status.

If the same call fails with an error whose message is "timeout", the present handler throws on `e.Result`. The new one puts the entry's name and "güncellenemedi. timeout" in the box, leaves the cell at 0 and enables the button again. I do not refresh the whole panel in that case, so a user who stayed on the row still has index 2 selected and can simply press again. An answer of false behaves the same way, only without the error detail.

Writing the cell needs some care about its type. I cannot assume the `Durum` column is an int, and assigning an int to a bound property of another type can fail. I convert the new status to the type of the value already there, so 2 becomes a byte 2 or the string "2" as needed, and use the plain int when the cell is null or `DBNull`. Assigning the cell probably raises the grid's value-changed events, so any handler elsewhere that saves on such events still has to be checked.

The order inside the completion method matters too. The message is recorded before the cell is written, so if the data source refuses the write, the accepted update is still remembered and visible on the next visit to the row. After a success on the current row I call `UpdateView` rather than adjust the lists by hand, because it already knows when to enable `drpYenilemeDurum` and which index to give it.

At the click, the row is marked as waiting only after the asynchronous call has started. `Int32.Parse` or the client itself can throw, and marking first would leave the row locked with no answer ever due. Marking afterwards is safe because the event-based client raises its completion through the synchronization context of the calling thread, which for a button click is the UI thread, so the answer cannot run before the click handler returns.

`Detach` sets `gridElement` to null, and an answer arriving later would dereference it when comparing with the current row. I empty both collections there, and the completion method returns at once when the row is no longer in the waiting list. That one check covers a late answer without a separate flag, and it still holds if the element were initialized again afterwards. It also means the panel does not keep row objects alive after it is detached.

`UpdateView` ends by showing the message and lock state of the row it has just displayed. A row that was never updated gets an empty box, so text about one policy does not linger over another. If the answer for a row arrives while another is selected, nothing on the panel changes; the outcome waits in the dictionary until the user returns. One existing limit remains: `YenilemeDurum` is unboxed as int, so a row newly given the status that enables that list depends on the cell being null or an int, as it does today.

A test should drive the completion with a stubbed service. It should pin down that true changes the captured row's cell and no other, that false and an error leave the cell alone and release the button, and that an answer arriving after the selection has moved does not alter the box for the new row. It should also cover a string-typed `Durum` cell, where 2 must be stored as "2", and an answer that comes after `Detach`, which must do nothing.

@@ -4,10 +4,13 @@
  * the grid element and subscribes to the grid's CurrentRowChanged event, each row change runs
  * UpdateView, which fills the header and labels from the row's cells and sets the two drop-downs
  * from the row's Durum code. Pressing the button reads the current row again and sends its PolId
- * and the chosen status index to the service asynchronously. Detach undoes the subscription and
+ * and the chosen status index to the service asynchronously. The result box shows, for the row on
+ * display, that the change is being sent and then whether it succeeded; an accepted status is also
+ * written to the row's Durum cell. Detach undoes the subscription, forgets unanswered changes and
  * clears the stored references, so it must come before the element is discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -33,6 +36,16 @@
         private RadDropDownListElement drpDurum, drpYenilemeDurum;
         private RadButtonElement btnDurum;
         private StackLayoutElement groupBoxStackLayout, groupBoxStackLayoutFirstColumn, groupBoxStackLayoutCenterColumn, groupBoxStackLayoutLastColumn;
+        /// <summary>
+        /// Rows whose status change has been sent but not answered yet. Such a row accepts no
+        /// second change until the answer arrives.
+        /// </summary>
+        private readonly List<GridViewDataRowInfo> bekleyenSatirlar = new List<GridViewDataRowInfo>();
+        /// <summary>
+        /// The last message about a status change, kept per row so that it is shown only while
+        /// that row is the current one.
+        /// </summary>
+        private readonly Dictionary<GridViewDataRowInfo, string> durumSonuclari = new Dictionary<GridViewDataRowInfo, string>();
         public bool isTramer = false;
 
         protected override void InitializeFields()
@@ -169,6 +182,8 @@
             // txtSonuc
             txtSonuc = new RadTextBoxElement();
             txtSonuc.TextBoxItem.Multiline = true;
+            // The panel writes the outcome of status changes here, so the user can only read it.
+            txtSonuc.TextBoxItem.ReadOnly = true;
             txtSonuc.MinSize = new Size(0, 30);
             txtSonuc.MaxSize = new Size(0, 30);
             txtSonuc.Margin = new Padding(0, 5, 0, 0);
@@ -199,15 +214,93 @@
 
             // Update client
             PoliceServiceClient policeClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-            policeClient.YenilemeDurumGuncelleCompleted += new System.EventHandler<TransferLibrary.ServicePolice.YenilemeDurumGuncelleCompletedEventArgs>(policeClient_YenilemeDurumGuncelleCompleted);
+            // The row and the status are fixed here, because the user may have moved to another
+            // row by the time the service answers.
+            int yeniDurum = drpDurum.SelectedIndex;
+            policeClient.YenilemeDurumGuncelleCompleted += (s, args) => DurumGuncellemeTamamlandi(current, yeniDurum, args);
 
             // Update call
-            policeClient.YenilemeDurumGuncelleAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, Int32.Parse(current.Cells["PolId"].Value.ToString()), drpDurum.SelectedIndex);
-        }
-
-        private void policeClient_YenilemeDurumGuncelleCompleted(object sender, TransferLibrary.ServicePolice.YenilemeDurumGuncelleCompletedEventArgs e)
-        {
-            bool isDone = e.Result;
+            policeClient.YenilemeDurumGuncelleAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, Int32.Parse(current.Cells["PolId"].Value.ToString()), yeniDurum);
+
+            // Marked only after the call has started, so that a call that cannot be started does
+            // not leave the row locked. The answer is raised on the UI thread and therefore
+            // cannot arrive before this handler returns.
+            bekleyenSatirlar.Add(current);
+            DurumSonucuYaz(current, yeniDurum, "gönderiliyor...");
+            DurumSonucunuGoster(current);
+        }
+
+        /// <summary>
+        /// Takes the service's answer for the row and status that were sent, which need not be
+        /// the row that is current now.
+        /// </summary>
+        private void DurumGuncellemeTamamlandi(GridViewDataRowInfo satir, int yeniDurum, YenilemeDurumGuncelleCompletedEventArgs e)
+        {
+            // Detach empties the list, so an answer that arrives after it is ignored.
+            if (!bekleyenSatirlar.Remove(satir))
+                return;
+
+            // Result throws when the call has failed, so Error is checked first.
+            bool basarili = e.Error == null && e.Result;
+
+            // The message is stored before the cell is written, so it is kept even if the data
+            // source refuses the new value.
+            if (basarili)
+            {
+                DurumSonucuYaz(satir, yeniDurum, "güncellendi.");
+                DurumHucresiniYaz(satir, yeniDurum);
+            }
+            else if (e.Error != null)
+                DurumSonucuYaz(satir, yeniDurum, "güncellenemedi. " + e.Error.Message);
+            else
+                DurumSonucuYaz(satir, yeniDurum, "güncellenemedi.");
+
+            // Another row is on display; the message waits until the user returns to this one.
+            if (GridViewElement.GridControl.CurrentRow != satir)
+                return;
+
+            // After a failure the drop-downs are left alone, so the user can try the same status
+            // again.
+            if (basarili)
+                UpdateView();
+            else
+                DurumSonucunuGoster(satir);
+        }
+
+        /// <summary>
+        /// Puts the accepted status into the row, in the type the Durum cell already holds; for
+        /// example 2 is stored as "2" when the cell holds a string.
+        /// </summary>
+        private void DurumHucresiniYaz(GridViewDataRowInfo satir, int durum)
+        {
+            object eskiDeger = satir.Cells["Durum"].Value;
+
+            if (eskiDeger == null || eskiDeger == DBNull.Value)
+                satir.Cells["Durum"].Value = durum;
+            else
+                satir.Cells["Durum"].Value = Convert.ChangeType(durum, eskiDeger.GetType());
+        }
+
+        /// <summary>
+        /// Remembers the message for the row, preceded by the name of the status that was sent.
+        /// </summary>
+        private void DurumSonucuYaz(GridViewDataRowInfo satir, int durum, string aciklama)
+        {
+            durumSonuclari[satir] = string.Format("{0}: {1}", drpDurum.Items[durum].Text, aciklama);
+        }
+
+        /// <summary>
+        /// Shows the row's last message, or an empty box when it has none, and locks the status
+        /// list and the button while the row waits for an answer.
+        /// </summary>
+        private void DurumSonucunuGoster(GridViewDataRowInfo satir)
+        {
+            string sonuc;
+            txtSonuc.Text = durumSonuclari.TryGetValue(satir, out sonuc) ? sonuc : string.Empty;
+
+            bool bekliyor = bekleyenSatirlar.Contains(satir);
+            drpDurum.Enabled = !bekliyor;
+            btnDurum.Enabled = !bekliyor;
         }
 
         /// <summary>
@@ -244,6 +337,10 @@
 
             gridElement = null;
             viewInfo = null;
+
+            // Answers that are still on their way find no waiting row and are ignored.
+            bekleyenSatirlar.Clear();
+            durumSonuclari.Clear();
         }
 
         /// <summary>
@@ -306,6 +403,9 @@
                     drpYenilemeDurum.SelectedIndex = current.Cells["YenilemeDurum"].Value == null ? 0 : (int)current.Cells["YenilemeDurum"].Value;
                     drpYenilemeDurum.Enabled = true;
                 }
+
+                // The result box and the lock belong to the row, so they change along with it.
+                DurumSonucunuGoster(current);
             }
         }
 
